When a payment card is converted to a subscription credit card, the holder name, first name and last name are copied independently. A card that arrives with only a holder name ends up with blank first and last names, and a card that arrives with only first and last names ends up with a blank holder name, although the missing value can be worked out from what is there. Please fill the missing side from the other one. Names that are already supplied must come through exactly as they are, and nothing should be guessed from a one-word holder name.

The map from PaymentCard to CreditCard treats the three name members as unrelated. HolderName, FirstName and LastName are each filled by a MapFrom that reads the member of the same name and nothing else. The source type therefore has two ways to express the same fact, one full name or two parts, and whichever form the sender leaves out stays blank on the target. Any consumer of CreditCard that reads the other form gets nothing, even though the information has arrived.

Two inputs make this concrete. A card with HolderName "Jane Doe" and blank parts gives a CreditCard with HolderName "Jane Doe", FirstName "" and LastName "". With the fallback, the same card gives FirstName "Jane" and LastName "Doe", and HolderName is untouched. In the other direction, FirstName "Jane", LastName "Doe" and a blank HolderName give a blank HolderName today and "Jane Doe" afterwards. A card that carries all three values gives the same result before and after, because each resolver returns the member of its own name in that case.

The two directions are not equally safe, so I give them different conditions. Joining is harmless: if the holder name is blank and at least one part is present, I join the parts with a space and trim the result, so a card with only LastName "Doe" yields "Doe" without a leading space. Splitting is a heuristic. I do it only when both parts are blank, because a card with one part filled says something deliberate, and deriving the other part could contradict it. I split at the last space, so "Anna Maria Doe" becomes "Anna Maria" and "Doe". That is wrong for some multi-word family names, but it is predictable, and it only applies where the alternative is no name at all.

A one-word holder name gives no basis for deciding which part it is, so both parts stay as they came. The check trims the holder name before looking for a space, which means "Doe " counts as one word and does not produce an empty last name. If every name is blank, all three resolvers hand back the source value unchanged, so no new kind of value appears on the target. The blank tests use IsNullOrWhiteSpace, so a part made only of spaces counts as missing.

I considered writing the conditions inline in the MapFrom lambdas. They are expression trees, so each one would have to be a single expression, and the split condition would be repeated for the first and the last name. An AfterMap step on the finished CreditCard would also work, but it would move the rule away from the members it concerns and would have to set values on the target a second time. Small static methods taking the PaymentCard keep the existing ForMember shape, with one member and one source each. AutoMapper accepts a method call inside a MapFrom expression for in-memory mapping. If this map were ever used for query projection that would matter, but that is probably not the case for RPC messages.

No caller has to change. TypeMapper still calls RegisterCreditCard(expression) with the same argument, and UnifiedApiClient still obtains its mapper from TypeMapper.Create(). What does change is the mapped content: whoever receives the CreditCard sees names where there were blanks. I take that to be the purpose, though it is worth checking that nothing downstream uses a blank first name as a signal. The Cvn and expiration mappings beside the names keep their present sources. The comments should also state the fallback, since the present one speaks only of members whose names differ.

Tests should go through the mapper and not call the helpers directly. I would pin the holder-only card, the parts-only card, a card with only a last name, and a card whose three values disagree, which must come through verbatim. I would add a holder name of three words, a holder name of one word, and a card with FirstName "Jane", a blank LastName and HolderName "Jane Doe", where LastName must remain blank. A card with no names at all completes the set.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that turn RPC configuration, time-range and payment-card messages into
  * their subscription-side types. Each method adds its maps to the profile passed in, and the
- * top-level maps rely on the nested maps registered beside them for their member types.
+ * top-level maps rely on the nested maps registered beside them for their member types. The card
+ * map also derives a missing holder name or missing name parts from the names that are present.
  */
 namespace Foundation.UnifiedApi
 {
@@ -43,6 +44,47 @@
       .ForMember(period => period.End, x => x.MapFrom(range => range.End));
     }
 
+    static bool HasCardNameParts(PaymentCard card)
+    {
+      return !string.IsNullOrWhiteSpace(card.FirstName) || !string.IsNullOrWhiteSpace(card.LastName);
+    }
+
+    // The holder name is split only when both parts are blank and it has at least two words.
+    static bool CanSplitCardHolderName(PaymentCard card)
+    {
+      return !HasCardNameParts(card)
+        && !string.IsNullOrWhiteSpace(card.HolderName)
+        && card.HolderName.Trim().Contains(" ");
+    }
+
+    static string ResolveCardHolderName(PaymentCard card)
+    {
+      return string.IsNullOrWhiteSpace(card.HolderName) && HasCardNameParts(card)
+        ? (card.FirstName + " " + card.LastName).Trim()
+        : card.HolderName;
+    }
+
+    // Everything before the last space is the first name, the last word is the last name.
+    static string ResolveCardFirstName(PaymentCard card)
+    {
+      if (!CanSplitCardHolderName(card))
+      {
+        return card.FirstName;
+      }
+      var name = card.HolderName.Trim();
+      return name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
+    }
+
+    static string ResolveCardLastName(PaymentCard card)
+    {
+      if (!CanSplitCardHolderName(card))
+      {
+        return card.LastName;
+      }
+      var name = card.HolderName.Trim();
+      return name.Substring(name.LastIndexOf(' ') + 1);
+    }
+
     static void RegisterCreditCard(IProfileExpression e)
     {
       // The whole PostalAddress is the source for Address_, so AutoMapper needs a map from
@@ -50,14 +92,15 @@
       e.CreateMap<PostalAddress, CreditCard.Types.Address>()
       .ForMember(full => full.Address_, x => x.MapFrom(src => src));
       // Members whose names differ are mapped explicitly: Cvc goes to Cvn, and ExpiryMonth and
-      // ExpiryYear go to the Expiration pair.
+      // ExpiryYear go to the Expiration pair. The holder name and the first and last name stand in
+      // for each other when one side is blank; names that are supplied are copied unchanged.
       e.CreateMap<PaymentCard, CreditCard>()
       .ForMember(card => card.Cvn, x => x.MapFrom(src => src.Cvc))
       .ForMember(card => card.ExpirationMonth, x => x.MapFrom(src => src.ExpiryMonth))
       .ForMember(card => card.ExpirationYear, x => x.MapFrom(src => src.ExpiryYear))
-      .ForMember(card => card.HolderName, x => x.MapFrom(src => src.HolderName))
-      .ForMember(card => card.FirstName, x => x.MapFrom(src => src.FirstName))
-      .ForMember(card => card.LastName, x => x.MapFrom(src => src.LastName));
+      .ForMember(card => card.HolderName, x => x.MapFrom(src => ResolveCardHolderName(src)))
+      .ForMember(card => card.FirstName, x => x.MapFrom(src => ResolveCardFirstName(src)))
+      .ForMember(card => card.LastName, x => x.MapFrom(src => ResolveCardLastName(src)));
     }
   }
 }
